The disinfection tests drop their database as soon as a test ends, whether it passed or not. The whole run takes about fourteen minutes, and when it fails, the stored report and states that could explain the failure are already gone. Let the person running the tests set the environment variable KEEP_DISINFECTION_DATABASE to "failed" or "always", so that the databases of failed tests, or of all of them, stay on the server and are named in the output. Without the variable everything is dropped as today. Any other value should be refused before a database is created.

Each instance of DisinfectionTests creates a database of its own in the constructor, and Dispose stops the units and then issues DROP DATABASE IF EXISTS for that name. No condition stands in front of the drop. A test that has just failed an assertion therefore goes through exactly the same cleanup as one that passed, and whatever the CCU stored during the run disappears with it.

For most tests that hardly matters, because a rerun is cheap. Here it does matter: the comment on AWholeDisinfectionEndsWithASuccessReport puts the run at about fourteen minutes and says it is left out of the suite. Whoever starts it does so on purpose, and after a failure has only the assertion text. The report in the database is the natural next thing to read, and the only way to see it today is to change Dispose by hand and wait for another run.

So I want a switch outside the code. An environment variable fits, since it needs no change to the sources and works the same from a shell, an editor or a build server. A constant to be flipped in the source would be simpler, but it invites somebody to leave it flipped, and then every later run would leave databases behind without anyone having asked for them.

Two values are worth having. With "failed", only a test that did not reach its end leaves its database, which is the setting one can leave on while hunting a problem. With "always", a good run can be inspected too, for instance to compare its report with that of a bad run. A plain on/off switch would force a choice between those two uses, and the cost of the second value is one more case in a switch statement.

For "failed" the class has to know how the test went, and Dispose is not told. I could look for the result through the test framework, but that depends on its version and reaches into things the file does not use today. A bool field that starts as false and is set to true by the last statement of each test is enough. An assertion that throws skips that statement, so the field stays false, and each test works on its own instance, so one test cannot mark another as passed.

In the whole run the flag belongs after the finally block and not at the end of the try. If stopping the simulation clock throws, the test fails as well, and with the flag already set inside the try its database would be dropped as though all had gone well. After the finally block, the flag is only reached when both the assertions and the stop have succeeded.

The order in Dispose stays: first units.Dispose, then the decision about the database. That matters just as much for a kept database as for a dropped one, because the CCU should probably be quiet before somebody reads the tables. If units.Dispose itself throws, the drop is not reached, and that is already the case now, so I leave it alone.

A misspelt value needs care. If it were taken silently as "drop", somebody could wait fourteen minutes and then find the database gone because of a typing error. I prefer to throw an ArgumentException that quotes the value and names the two that are accepted. It has to come early: thrown only in Dispose, it would arrive after the wait and would also skip the drop. So the constructor asks the question once before CREATE DATABASE, purely for the check, and ignores the answer. An unset or empty variable counts as no option, and upper or lower case makes no difference.

Take the value "failed" and a run whose assertions do not hold. Under the present lines Dispose runs the DROP and nothing remains. Under the new lines passed is false, KeepsDatabase("failed", false) returns true, and Dispose writes a line to the console with the database's name in place of the drop. When the same test passes, KeepsDatabase("failed", true) returns false and the database is dropped. With the variable unset the result is false in both situations, so the drop happens exactly as it does now.

Now take the value "yes". Today the variable means nothing and the test simply runs. With the check in the constructor, the test fails at once with a message that KEEP_DISINFECTION_DATABASE is "yes" and must be "failed" or "always", and no database has been created by then. Nobody can be relying on that value today, since nothing in the class consults the environment for this.

The console line is needed because the name ends in eight characters of a fresh Guid, so nobody can predict it. It also gives the DROP DATABASE statement that removes the database, since from then on the cleanup is up to the person who asked to keep it. Some runners show console output only at a higher verbosity; that still has to be checked for the one in use, but the fixed start of the name makes a kept database easy to find on the server in any case.

Other test classes, such as StorageManagerTests and WeblibsTests, use DisinfectionTests.Server and DisinfectionTests.Admin to create and drop databases of their own. Both members keep their names, their signature and their behaviour. I deliberately do not put the condition inside Admin: it would have to recognise drop statements by their text, and it would change what those classes get from a helper that should just run the SQL it is given. The option stays limited to the disinfection tests, which is what its name says.

The decision is a static method on the option and the flag, so it can be pinned down without a server. I put those cases in a small class of their own, because every case inside DisinfectionTests would create a database and build a CCU first. They should cover no option, "failed" and "always" for both outcomes, an empty value, one spelling with a capital, and the refusal of unknown values with the value quoted in the message. The comments that say the database is dropped in Dispose also have to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a thermal disinfection on the simulated units of CcuTests, with a MySQL database created
- * for each test instance and dropped in Dispose. The first test shows the order the process needs.
+ * for each test instance and dropped in Dispose, unless the environment variable
+ * KEEP_DISINFECTION_DATABASE asks to keep it. The first test shows the order the process needs.
  * A start is refused while a unit's group has no BCU, so those units are excluded first. Then the
  * BCU's three-way valve opens, the showers leave run mode, the report and states reach the
  * database, and a stop closes the valve again. The second test drives the whole run with the
@@ -19,7 +20,9 @@
     /// <summary>
     /// A thermal disinfection on the simulated units of CcuTests, with its report in a fresh
     /// database. The run to its end takes minutes (see the README), so only its start and its
-    /// stop are checked here.
+    /// stop are checked here. To read what a test left in its database, set
+    /// KEEP_DISINFECTION_DATABASE to "failed" (the databases of failed tests stay) or to
+    /// "always" (all of them stay). The name of a kept database is written to the console.
     /// </summary>
     public class DisinfectionTests : IDisposable
     {
@@ -27,9 +30,16 @@
         readonly string database = "ixmelor_test_domain_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         readonly StorageManager sm;
         readonly CcuTests units;
+        const string KeepVariable = "KEEP_DISINFECTION_DATABASE";
+        readonly string keep = Environment.GetEnvironmentVariable(KeepVariable);
+        // Set by the last statement of each test, so it stays false when an assert fails.
+        bool passed;
 
         public DisinfectionTests()
         {
+            // Only for its check of the option: a wrong value is refused here, before there is a
+            // database to leave behind, and not after a run of many minutes.
+            KeepsDatabase(keep, passed);
             Admin("CREATE DATABASE " + database);
             sm = new StorageManager(Server + "Database=" + database + ";");
             // The CCU is built only after the database exists, because it is handed this
@@ -39,9 +49,33 @@
 
         public void Dispose()
         {
-            // The CCU stops before its database is dropped.
+            // The CCU stops before its database is dropped or left for reading.
             units.Dispose();
-            Admin("DROP DATABASE IF EXISTS " + database);
+            if (KeepsDatabase(keep, passed))
+                Console.WriteLine("Kept the database " + database + " of a " + (passed ? "passed" : "failed")
+                    + " disinfection test. To remove it: DROP DATABASE " + database + ";");
+            else
+                Admin("DROP DATABASE IF EXISTS " + database);
+        }
+
+        /// <summary>
+        /// Whether the database of a test stays on the server, given the value of
+        /// KEEP_DISINFECTION_DATABASE and whether the test passed. Without a value none stays.
+        /// </summary>
+        internal static bool KeepsDatabase(string option, bool passed)
+        {
+            if (string.IsNullOrEmpty(option))
+                return false;
+            switch (option.ToLowerInvariant())
+            {
+                case "always":
+                    return true;
+                case "failed":
+                    return !passed;
+                default:
+                    throw new ArgumentException(KeepVariable + " is \"" + option
+                        + "\"; it must be \"failed\" or \"always\".");
+            }
         }
 
         /// <summary>
@@ -82,11 +116,13 @@
             ccu.StopDisinfection();
             Assert.True(CcuTests.Until(() => !units.Bcu.ThreeWayValveOpen, 10));
             Assert.True(CcuTests.Until(() => ccu.CurrentDisinfectionProcess.CurrentMode == eDisinfectionProcessModes.ClosingThreeWayValve, 10));
+            passed = true;
         }
 
         /// <summary>
         /// The whole run with the simulation clock, about fourteen minutes: left out of the test
-        /// suite (trait Run=Whole; README, "A whole disinfection on simulated units").
+        /// suite (trait Run=Whole; README, "A whole disinfection on simulated units"). With
+        /// KEEP_DISINFECTION_DATABASE=failed the report of a failed run can still be read.
         /// </summary>
         [Fact, Trait("Run", "Whole")]
         public void AWholeDisinfectionEndsWithASuccessReport()
@@ -117,6 +153,38 @@
             {
                 clock.Stop();
             }
+            // After the finally block, so that a clock which fails to stop counts as a failure.
+            passed = true;
+        }
+    }
+
+    /// <summary>
+    /// Which databases of DisinfectionTests stay on the server. A class of its own, so that
+    /// these cases need no database and no CCU.
+    /// </summary>
+    public class KeptDatabaseTests
+    {
+        [Theory]
+        [InlineData(null, true, false)]
+        [InlineData(null, false, false)]
+        [InlineData("", false, false)]
+        [InlineData("failed", true, false)]
+        [InlineData("failed", false, true)]
+        [InlineData("Failed", false, true)]
+        [InlineData("always", true, true)]
+        [InlineData("always", false, true)]
+        public void TheOptionDecidesWhichDatabasesStay(string option, bool passed, bool kept)
+        {
+            Assert.Equal(kept, DisinfectionTests.KeepsDatabase(option, passed));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("fail")]
+        public void AnUnknownOptionIsRefusedByName(string option)
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => DisinfectionTests.KeepsDatabase(option, true));
+            Assert.Contains("\"" + option + "\"", e.Message);
         }
     }
 }
